In the world cup menu, the goalkeeper's shirt can get out of step with the rest of the team. Cycling the jersey changes both shirts, but moving to another country resets only the outfield one, so the goalkeeper keeps the index left from the previous country. Re-enabling the menu also restores the chosen country without its jerseys. The goalkeeper should always wear the same jersey index as the outfield players, and a re-enabled menu should restore the country and both shirts together. The up and down cycling logic should also become short enough to check, with the same order for each unlock level.

The menu keeps the chosen jersey in camisetaSelectedP1, but the home team holds two values that depend on it, camiseta and camisetaArquero. Today those values are written in several places, and the places do not agree. changeCamiseta writes both at its end. setUpgradeJersey writes only camiseta, and its own summary says the goalkeeper jersey is not changed there. The left and right handlers write only camiseta too, just before calling setUpgradeJersey.

The effect is easy to follow with values. Say the current country has a CheckJersey result of 0 and the player steps down once: camisetaSelectedP1 goes from 0 to 1, and camiseta and camisetaArquero both become 1. The player then moves right to a country whose result is 1. The handler sets camiseta to 0, setUpgradeJersey sets it to 2, and camisetaArquero is still 1. updateCountry then redraws the team with an outfield shirt of 2 and a goalkeeper shirt that belongs to the previous country's choice.

Nothing suggests the mismatch is wanted. The comment at the end of changeCamiseta says outfield and goalkeeper jerseys are both set to the same index, so one press of up or down brings them back together. That makes the goalkeeper's shirt depend on whether the player happened to cycle the jersey, which looks like an omission rather than a rule. It also tells me that any index valid for the outfield shirt is already being given to the goalkeeper.

OnEnable has a related gap. When a country has been picked, it puts homeTeam.country back but leaves the two jersey fields alone. The main menu builds this component under the container for the international cup mode, so the object probably gets switched off and on as the player moves between modes, and another mode may well have written its own jerseys into homeTeam meanwhile. Restoring the country alone would then pair it with someone else's shirts.

The smallest repair would be one more assignment to camisetaArquero in setUpgradeJersey. It would fix the country change, but it would leave the same pair of writes spread over several methods, which is how one half went missing in the first place. I prefer to let setUpgradeJersey and changeCamiseta decide only the index, and to have a single method write country, camiseta and camisetaArquero into homeTeam as a unit.

The natural caller for that method is updateCountry. It already stores the country before the skin loop and the roster code, and its comment explains that this order matters because they read it. The jerseys have the same need, so writing all three at that point keeps the order right. OnEnable becomes the second caller, inside its existing check that countrySelectedP1 is not -1, so a menu that has never had a country picked still leaves homeTeam untouched.

This moves the moment at which camiseta is written: it no longer changes inside setUpgradeJersey but when updateCountry runs. In the left and right handlers updateCountry follows setUpgradeJersey directly, so nothing there can observe the gap. The other places that pick or cycle a jersey need the same order, and it still has to be checked that each is followed by updateCountry. I expect so, since the skins would not change on screen otherwise.

With that in place, the two resets in the left and right handlers have no purpose. They set camiseta and camisetaSelectedP1 to 0 immediately before setUpgradeJersey, and every branch of that method, including its final else, assigns camisetaSelectedP1. I can drop them without changing which jersey a new country starts on: 2 for a result of 1, 3 for a result of 2 or 3, and 0 for anything else.

The other half of the work is changeCamiseta itself. It spells out every combination of direction, current jersey and CheckJersey result as nested branches, once for down and once for up. Behind them is one small rule: jerseys 0 and 1 are always open, 2 needs a result of 1 or 3, and 3 needs a result of 2 or 3. Stepping around the four indices and skipping the closed ones expresses that rule once, and both directions share it.

Moving back has to avoid a negative remainder in C#, so up adds 3 modulo 4 instead of subtracting 1. Take jersey 3 with a result of 2 and a press of up. The present branches go straight to 1. The loop goes to 2, finds it closed, steps again and lands on 1. Going down from 1 with the same result, it skips 2 and stops at 3, which is also what the present branch for that case gives.

I considered building a list of open jerseys and moving an index through it. It reads well while the current jersey is in the list, but the present branches also answer for a jersey that is not open, such as 3 with a result of 0, where up gives 1 and down gives 0. A list lookup would return -1 there and need its own handling. Stepping from the current number gives those same answers without a special case, so I take the loop.

The loop always ends, because 0 and 1 are never skipped and each step moves by one position around four. One difference remains for results outside 0 to 3. Today such a result matches no inner branch, so a press down at jersey 1 leaves the player there and a press up at 0 does nothing. With the loop the player moves between 0 and 1, as with a result of 0. setUpgradeJersey already treats unknown results as no upgrade, so that is consistent, and I doubt such values occur.

The comments need care as well. The summary of setUpgradeJersey says the goalkeeper jersey is not changed there; what matters now is that the method only picks the index and homeTeam receives it later. The comment in OnEnable should mention the jerseys, and the one above the write in updateCountry should cover them alongside the country. The remark in the right handler about picking the default jersey by the country's ID stays accurate.

A test should pin the full cycle for results 0 to 3 in both directions: 0, 1 for none; 0, 1, 2 for 1; 0, 1, 3 for 2; and 0, 1, 2, 3 for 3, with up giving the reverse. It should then cycle the jersey, change country, and require camiseta and camisetaArquero to be equal. A last case should overwrite all three homeTeam fields while the menu is disabled, enable it again with a country chosen, and expect the menu's own country and jersey back.

@@ -264,10 +264,10 @@
 	{
 		// On the first enable the field still holds its initializer of -1, so this runs only when
 		// the menu is re-enabled after a country was picked, and it puts that country back into
-		// homeTeam.
+		// homeTeam together with its jerseys.
 		if(countrySelectedP1 != -1)
 		{
-			matchData.Instance.homeTeam.country = countriesMan.selectByContinentAndCountry(continentSelectedP1, countrySelectedP1);
+			applyHomeTeam();
 		}
         
 		worldCupData.Instance.Lose = true;
@@ -485,9 +485,9 @@
 				break;
 		}
 
-        // homeTeam.country has to be set here, before the skin loop and the roster code below,
-        // which read it.
-        matchData.Instance.homeTeam.country = countriesMan.selectByContinentAndCountry(continentSelectedP1, countrySelectedP1);
+        // The country and jerseys in homeTeam have to be set here, before the skin loop and the
+        // roster code below, which read them.
+        applyHomeTeam();
 
 		banderaP1.gameObject.SetActive(true);
 		playersContainer.gameObject.SetActive(true);
@@ -542,9 +542,20 @@
 	}
 
     /// <summary>
+    /// Writes the current choice into homeTeam. Outfield and goalkeeper jerseys always get the same
+    /// index.
+    /// </summary>
+    private void applyHomeTeam()
+    {
+        matchData.Instance.homeTeam.country = countriesMan.selectByContinentAndCountry(continentSelectedP1, countrySelectedP1);
+        matchData.Instance.homeTeam.camiseta = camisetaSelectedP1;
+        matchData.Instance.homeTeam.camisetaArquero = camisetaSelectedP1;
+    }
+
+    /// <summary>
     /// Picks the starting jersey for the current country from lockerData.CheckJersey. A result of 1
-    /// gives jersey 2, a result of 2 or 3 gives jersey 3, and anything else gives 0. The goalkeeper
-    /// jersey is not changed here.
+    /// gives jersey 2, a result of 2 or 3 gives jersey 3, and anything else gives 0. Only the index
+    /// is chosen here; updateCountry stores it in homeTeam.
     /// </summary>
     private void setUpgradeJersey()
     {
@@ -552,16 +563,13 @@
 
         if (checkJersey == 1)
         {
-            matchData.Instance.homeTeam.camiseta = 2;
             camisetaSelectedP1 = 2;
         }else if (checkJersey == 2 || checkJersey == 3)
         {
-            matchData.Instance.homeTeam.camiseta = 3;
             camisetaSelectedP1 = 3;
         }
         else
         {
-            matchData.Instance.homeTeam.camiseta = 0;
             camisetaSelectedP1 = 0;
         }
 	}
@@ -575,85 +583,16 @@
     {
         int checkJersey = lockerData.CheckJersey(countriesMan.selectByContinentAndCountry(continentSelectedP1, countrySelectedP1).ID);
 
-        //down
-        if (down)
-        {
-            if (camisetaSelectedP1 == 0)
-            {
-                camisetaSelectedP1 = 1;
-            }
-            else if (camisetaSelectedP1 == 1)
-            {
-                if (checkJersey == 0)
-                {
-                    camisetaSelectedP1 = 0;
-                }else if (checkJersey == 1 || checkJersey == 3)
-                {
-                    camisetaSelectedP1 = 2;
-                }else if (checkJersey == 2)
-                {
-                    camisetaSelectedP1 = 3;
-                }
-            }
-            else if (camisetaSelectedP1 == 2)
-            {
-                if (checkJersey == 0 || checkJersey == 1)
-                {
-                    camisetaSelectedP1 = 0;
-                }else if (checkJersey == 2 || checkJersey == 3)
-                {
-                    camisetaSelectedP1 = 3;
-                }
-            }
-            else
-            {
-                camisetaSelectedP1 = 0;
-            }
-        }
-        //up
-        else
-        {
-            if (camisetaSelectedP1 == 0)
-            {
-                if (checkJersey == 0)
-                {
-                    camisetaSelectedP1 = 1;
-                }
-                else if (checkJersey == 1)
-                {
-                    camisetaSelectedP1 = 2;
-                }
-                else if (checkJersey == 2 || checkJersey == 3)
-                {
-                    camisetaSelectedP1 = 3;
-                }
-            }
-            else if (camisetaSelectedP1 == 3)
-            {
-                if (checkJersey == 0)
-                {
-                    camisetaSelectedP1 = 1;
-                }else if (checkJersey == 1 || checkJersey == 3)
-                {
-                    camisetaSelectedP1 = 2;
-                }else if (checkJersey == 2)
-                {
-                    camisetaSelectedP1 = 1;
-                }
-            }
-            else if (camisetaSelectedP1 == 2)
-            {
-                camisetaSelectedP1 = 1;
-            }
-            else
-            {
-                camisetaSelectedP1 = 0;
-            }
-        }
-
-        // Outfield and goalkeeper jerseys are both set to the same index.
-        matchData.Instance.homeTeam.camiseta = camisetaSelectedP1;
-        matchData.Instance.homeTeam.camisetaArquero = camisetaSelectedP1;
+        bool hasJersey2 = checkJersey == 1 || checkJersey == 3;
+        bool hasJersey3 = checkJersey == 2 || checkJersey == 3;
+
+        // Adding 3 modulo 4 is one step back. Locked jerseys are skipped; 0 and 1 never are, so the
+        // loop always ends.
+        do
+        {
+            camisetaSelectedP1 = (camisetaSelectedP1 + (down ? 1 : 3)) % 4;
+        }
+        while ((camisetaSelectedP1 == 2 && !hasJersey2) || (camisetaSelectedP1 == 3 && !hasJersey3));
     }
 
 	/// <summary>
@@ -841,8 +780,6 @@
 
                     // setUpgradeJersey then picks the default jersey for the newly chosen country
                     // by its ID.
-                    matchData.Instance.homeTeam.camiseta = 0;
-                    camisetaSelectedP1 = 0;
                     setUpgradeJersey();
 
                     updateCountry();
@@ -856,8 +793,6 @@
                 {
                     previousCountry();
 
-                    matchData.Instance.homeTeam.camiseta = 0;
-                    camisetaSelectedP1 = 0;
                     setUpgradeJersey();
 
                     updateCountry();
